The view hands out the coin bar's RectTransform but has no idea where the bar normally sits. Whoever wants to move it out of the way has to hard-code heights, and those go wrong silently as soon as the prefab is laid out differently. The view should be able to slide its coin bar up out of the way, slide it back, and put it back at once, always relative to the prefab's own position. Reversing a slide halfway should keep the same speed and never leave two slides competing. Existing callers must keep working unchanged.

The view finds the coin bar, takes its RectTransform, and exposes both through public properties. That is all it does for the bar. In InitFinder the line that fills CoinBarTrans is followed straight away by the lookup of the coin image, so the bar's position in the prefab is never read. Anyone who moves the bar has to know from elsewhere where it belongs.

The mediator shows what that leads to. It slides the bar with DOAnchorPosY to 565 and to -85, each over 0.2 seconds, with the heights written as literals. Those numbers describe the prefab, and the view is the class that knows the prefab. For the coin label the mediator already moves back to CoinCountOriYValue, a value the view supplies, so the bar is the odd one out.

Take a bar that rests at -85 in the prefab. Today a slide to 565 and back to -85 happens to be right. Now suppose the layout changes and the bar rests at -120. The literal return still goes to -85, so the bar ends 35 units too high after its first round trip and nothing complains. With the resting height read from the prefab, the hidden height becomes 530 and the return height -120, and both follow the layout without anyone touching a number.

So I capture the bar's anchored Y in InitFinder, directly after CoinBarTrans is filled, and expose it as CoinBarOriYValue. I read anchoredPosition rather than localPosition because the slide itself runs on the anchored Y, and mixing the two spaces would give a wrong offset for most anchor settings. The order matters: the line needs CoinBarTrans, and it has to run before anything moves the bar. The header says InitFinder must fill the properties before the mediator uses them, so the same rule covers the new value.

One option is to expose only the resting height and leave the movement to callers. That fixes the return trip but not the way out, since each caller would still pick its own hidden height and duration. I prefer to keep the travel of 650 units and the 0.2 seconds as private constants next to the prefab path, and to offer HideCoinBar, ShowCoinBar and ResetCoinBar. With a rest of -85 the hidden height comes to 565, which matches the distance the mediator uses now. Whether the prefab really rests at -85 still has to be checked before the mediator is moved over to these methods.

Interrupting a slide is the case that needs care. If a hide is running and a show starts, two tweens write the same Y until one of them finishes. SlideCoinBar therefore calls DOKill on CoinBarTrans first, and the newest request wins. This stops any standalone tween whose target is that RectTransform, including one the mediator has started directly, which is what I want while both styles exist side by side. A killed tween does not run its completion callback, and the comment on the methods says so, because a caller may chain something onto the returned Tween.

Speed is the second half of that case. With a fixed duration, a bar caught halfway at 240 would take the full 0.2 seconds to cover the remaining 325 units back to -85, so it visibly slows down. I scale the duration by the remaining distance over the full travel: 325 out of 650 gives 0.1 seconds, and the pace stays the same as on a full slide. The ratio is capped at 1, so a bar that something else has put further away still arrives within 0.2 seconds. Asking for a show when the bar is already at rest gives a zero-length tween, which is harmless and still gives the caller a Tween to chain onto.

ResetCoinBar covers the situation where no animation is wanted. It stops the running slide before it writes the position; without that stop the tween would overwrite the value on its next update. It changes only Y and keeps the current X, just as the slides do. Every slide is also linked to the CoinBar object, so a window destroyed in the middle of a slide takes its tween with it instead of leaving one that writes to a dead transform.

I considered a flag that records whether the bar is hidden, and decided against it. As long as the mediator can still move CoinBarTrans itself, such a flag could disagree with the screen. Working from the current anchored Y has no such problem. Nothing calls the new methods until the mediator adopts them, and none of the existing properties change their name, type or value, so its current use of CoinBarTrans compiles and behaves as before.

A test should build the view on a bar resting at something other than -85, say -120, and check that a completed hide ends at 530 and a completed show at -120. It should also start a show from the halfway point and expect a duration of 0.1, and call ResetCoinBar during a slide, advance time, and confirm that Y stays at rest while X is untouched. The last check matters most, because it fails if the stop is ever left out.

@@ -1,6 +1,7 @@
 /*
  * Holds the common window's prefab path, looks up its back button, coin bar, coin label, feedback
- * Animator and spend-effect holder, and builds the mediator that drives them. InitFinder must fill
+ * Animator and spend-effect holder, and builds the mediator that drives them. It can also slide the
+ * coin bar up out of the way and back, relative to the bar's place in the prefab. InitFinder must fill
  * these properties before the mediator uses them. Each lookup after CoinBar reads from an earlier
  * result, so their order matters.
  */
@@ -26,6 +27,20 @@
 
         #endregion
 
+        #region COIN BAR LAYOUT
+
+        /// <summary>
+        /// How far above its resting height the coin bar sits while hidden, in anchored units.
+        /// </summary>
+        private const float CoinBarHideOffset = 650f;
+
+        /// <summary>
+        /// Seconds a slide over the whole CoinBarHideOffset takes. Shorter slides take less.
+        /// </summary>
+        private const float CoinBarSlideTime = 0.2f;
+
+        #endregion
+
         #region EXPORT
 
         ///<summary>
@@ -39,6 +54,11 @@
         public GameObject CoinBar { get; private set; }
 
         public RectTransform CoinBarTrans { get; private set; }
+
+        /// <summary>
+        /// The resting anchored Y of the coin bar, captured once in InitFinder.
+        /// </summary>
+        public float CoinBarOriYValue { get; private set; }
 
         ///<summary>
         ///金币显示
@@ -71,6 +91,48 @@
 
         #endregion
 
+        #region MOTION
+
+        /// <summary>
+        /// Slides the coin bar up out of the way. A later slide or reset stops this one, and its
+        /// completion callback then never runs. The same holds for ShowCoinBar.
+        /// </summary>
+        public Tween HideCoinBar()
+        {
+            return SlideCoinBar(CoinBarOriYValue + CoinBarHideOffset);
+        }
+
+        /// <summary>
+        /// Slides the coin bar back to its resting height.
+        /// </summary>
+        public Tween ShowCoinBar()
+        {
+            return SlideCoinBar(CoinBarOriYValue);
+        }
+
+        /// <summary>
+        /// Stops any slide and puts the coin bar back at its resting height at once.
+        /// </summary>
+        public void ResetCoinBar()
+        {
+            CoinBarTrans.DOKill();
+            var pos = CoinBarTrans.anchoredPosition;
+            pos.y = CoinBarOriYValue;
+            CoinBarTrans.anchoredPosition = pos;
+        }
+
+        private Tween SlideCoinBar(float targetY)
+        {
+            // Two slides would fight over the same Y, so the newest one wins.
+            CoinBarTrans.DOKill();
+            // Scaling by the remaining distance keeps the speed when a slide is reversed midway.
+            var distance = Mathf.Abs(targetY - CoinBarTrans.anchoredPosition.y);
+            var duration = CoinBarSlideTime * Mathf.Min(1f, distance / CoinBarHideOffset);
+            return CoinBarTrans.DOAnchorPosY(targetY, duration).SetEase(Ease.Linear).SetLink(CoinBar);
+        }
+
+        #endregion
+
         #region FINDER
 
         protected override void InitFinder()
@@ -78,6 +140,8 @@
             Back = FindObject("Back", transform);
             CoinBar = FindObject("CoinBar", transform);
             CoinBarTrans = CoinBar.transform.GetComponent<RectTransform>();
+            // Read before anything moves the bar, so this is the prefab's own height.
+            CoinBarOriYValue = CoinBarTrans.anchoredPosition.y;
             CoinUI = FindObject("BarImage/Image", CoinBarTrans.transform).transform;
             // The Animator sits on the coin image's parent, not on the image itself.
             GetGoldAnim = CoinUI.parent.GetComponent<Animator>();
